The tests that check how exceptions turn into gRPC errors state the same thing in several ways. Some read each trailer in an assertion of its own, others pack two trailer lookups into a tuple on one long line, and the status code is compared separately each time. The expected value ends up far from the trailer it belongs to, so a new case is awkward to add or review. Please give these checks one common form that pairs each trailer with its expected value. Every present check must stay as strict, and a trailer mismatch should say which trailer is wrong.

The exception tests all ask one question: given an exception and a transaction id, which status code and which trailers come out. The present lines answer it in three shapes. The first ObjectNotFoundException case uses three assertions, one for the code and one per trailer. The UpsertFailedException and ObjectAlreadyExistsException cases build a tuple of expected values and compare it with a tuple of two GetValue calls. The TimeoutException case chains the conversion and the lookup inside a single assertion.

The tuple form is the hardest to read. In the upsert case the expected side is ("UpsertFailed", "tx-2") and the actual side is two long lookups, so I have to match positions by eye to see that the first string belongs to InternalStatusMetadataName and the second to TransactionId. Swapping one side by mistake is easy. The information I want together, trailer name and expected value, sits at opposite ends of the line.

The cause is simply that there is no shared way to say "this error has these trailers", so each case spells out exception.Trailers.GetValue(...) again. I want two small private helpers in the test class. AssertTrailers takes the RpcException and any number of name and value pairs. AssertMapping checks the status code first and then hands the pairs to AssertTrailers. With those, a case reads as the exception, the code, and a list of pairs.

I consider folding everything into one helper with an optional status code, but two cases do not check the code today: the upsert one and the timeout one. A nullable status argument would make that omission look like a value someone chose to pass, and I do not want to add a code to those cases either, because these lines do not establish what it should be. Two names keep the difference plain: a case that calls AssertTrailers makes no claim about the status. A data-driven theory is the other candidate, but the cases differ in which trailers they check and some also look at the detail text, so the rows would carry many empty columns.

Moving the comparison into a loop has one cost. When an assertion fails inside a helper, the failing line is the helper's own line, and the bare values do not tell me which trailer was being read. So the loop compares the pair (name, value) with (name, actual value). The name is equal on both sides and can never cause a failure by itself; it is there so that the failure output carries it.

Take the first case, new ObjectNotFoundException("gone").ToRpcException("tx-1"). Today the last of its three assertions compares "tx-1" with the TransactionId trailer. If that trailer held "tx-2", the present lines would report expected "tx-1" and actual "tx-2" with no trailer name in the values. Under the new lines the same fault compares (MetadataName.TransactionId, "tx-1") with (MetadataName.TransactionId, "tx-2"), so it still fails and the name is in the message. With the right value both forms pass.

The null transaction id case needs care, because it distinguishes an empty trailer from an absent one. Today string.Empty is compared with what GetValue returns, and GetValue gives null for a key that is not there, so an absent trailer fails. In the new form the pair holding string.Empty is compared with a pair holding null, and tuple equality treats those as different too. The check stays exactly as strict, and its comment about the trailer having an empty value remains true, now sitting directly above the call it explains.

The ArgumentException and RequiredHeaderMissingException cases check the status code and no trailer. AssertMapping with no pairs covers them, since the params array is then empty and the loop does nothing. The header case keeps its variable because the next assertion looks for "Customer-Id" in the detail. The first not-found case, the upsert case and the null id case no longer need a local, because each result is used only once.

For ObjectAlreadyExistsException the present order is status, detail, trailers. Grouping status and trailers in one call puts the detail check last. All of the checks still run on success; the only effect is which one is reported first if the detail and a trailer are both wrong. The comment there also covers two subjects, the detail string and the id trailer, so I split it so that each half stands above the check it describes.

Since these are tests themselves, what has to hold is that no expectation goes missing: the codes NotFound, InvalidArgument and AlreadyExists, the internal names ObjectNotFound, UpsertFailed and Timeout, the object id "42", and the transaction ids "tx-1", "tx-2", "tx-3" and the empty one. Each appears once per case as before. The helpers use only Assert, RpcException and StatusCode, which the tests already rely on, so no new import is needed, and being private they add nothing for other test classes to depend on.

@@ -84,21 +84,24 @@
         {
             // ToRpcException puts the given transaction id in the trailers next to an internal
             // status name, alongside the gRPC status code.
-            var notFound = new ObjectNotFoundException("gone").ToRpcException("tx-1");
-            Assert.Equal(StatusCode.NotFound, notFound.StatusCode);
-            Assert.Equal("ObjectNotFound", notFound.Trailers.GetValue(MetadataName.InternalStatusMetadataName));
-            Assert.Equal("tx-1", notFound.Trailers.GetValue(MetadataName.TransactionId));
+            AssertMapping(
+                new ObjectNotFoundException("gone").ToRpcException("tx-1"),
+                StatusCode.NotFound,
+                (MetadataName.InternalStatusMetadataName, "ObjectNotFound"),
+                (MetadataName.TransactionId, "tx-1"));
 
-            var upsert = new UpsertFailedException("no").ToRpcException("tx-2");
-            Assert.Equal(("UpsertFailed", "tx-2"), (upsert.Trailers.GetValue(MetadataName.InternalStatusMetadataName), upsert.Trailers.GetValue(MetadataName.TransactionId)));
+            AssertTrailers(
+                new UpsertFailedException("no").ToRpcException("tx-2"),
+                (MetadataName.InternalStatusMetadataName, "UpsertFailed"),
+                (MetadataName.TransactionId, "tx-2"));
 
             // GetRpcException also maps base library exceptions: ArgumentException becomes
             // InvalidArgument, and TimeoutException gets its own internal status name.
-            Assert.Equal(StatusCode.InvalidArgument, new ArgumentException("bad").GetRpcException("t").StatusCode);
-            Assert.Equal("Timeout", new TimeoutException().GetRpcException("t").Trailers.GetValue(MetadataName.InternalStatusMetadataName));
+            AssertMapping(new ArgumentException("bad").GetRpcException("t"), StatusCode.InvalidArgument);
+            AssertTrailers(new TimeoutException().GetRpcException("t"), (MetadataName.InternalStatusMetadataName, "Timeout"));
 
             var header = new RequiredHeaderMissingException("Customer-Id").ToRpcException("t");
-            Assert.Equal(StatusCode.InvalidArgument, header.StatusCode);
+            AssertMapping(header, StatusCode.InvalidArgument);
             Assert.Contains("Customer-Id", header.Status.Detail);
             // Even when it is built from an empty list of validation results, the exception has a
             // non-empty message.
@@ -109,16 +112,21 @@
         public void Extension_method_keeps_the_mapping_an_exception_carries()
         {
             var exists = new ObjectAlreadyExistsException("Exists", "42", "App").GetRpcException("tx-3");
-            Assert.Equal(StatusCode.AlreadyExists, exists.StatusCode);
+            // The object id becomes a trailer of its own, next to the transaction id.
+            AssertMapping(
+                exists,
+                StatusCode.AlreadyExists,
+                (MetadataName.ObjectIdMetadataName, "42"),
+                (MetadataName.TransactionId, "tx-3"));
             // The detail adds the object type and id to the message: "Exists" with type App and id
-            // 42 gives exactly this string. The id also becomes its own trailer.
+            // 42 gives exactly this string.
             Assert.Equal("Exists (Object type: 'App' Object id: '42')", exists.Status.Detail);
-            Assert.Equal(("42", "tx-3"), (exists.Trailers.GetValue(MetadataName.ObjectIdMetadataName), exists.Trailers.GetValue(MetadataName.TransactionId)));
 
-            var notFound = new ObjectNotFoundException("gone").GetRpcException(null);
-            Assert.Equal(StatusCode.NotFound, notFound.StatusCode);
             // A null transaction id still produces the trailer, with an empty value.
-            Assert.Equal(string.Empty, notFound.Trailers.GetValue(MetadataName.TransactionId));
+            AssertMapping(
+                new ObjectNotFoundException("gone").GetRpcException(null),
+                StatusCode.NotFound,
+                (MetadataName.TransactionId, string.Empty));
         }
 
         [Fact]
@@ -143,5 +151,23 @@
             Assert.Equal("127.0.0.1:1", core.Target);
             core.ShutdownAsync().Wait();
         }
+
+        /// <summary>Checks the status code of a mapped exception, then the trailers given as name and value pairs.</summary>
+        private static void AssertMapping(RpcException actual, StatusCode status, params (string Name, string Value)[] trailers)
+        {
+            Assert.Equal(status, actual.StatusCode);
+            AssertTrailers(actual, trailers);
+        }
+
+        /// <summary>Checks only the given trailers, for cases that make no claim about the status code.</summary>
+        private static void AssertTrailers(RpcException actual, params (string Name, string Value)[] trailers)
+        {
+            foreach (var (name, value) in trailers)
+            {
+                // The name stands on both sides so that a failure message tells which trailer is
+                // wrong.
+                Assert.Equal((name, value), (name, actual.Trailers.GetValue(name)));
+            }
+        }
     }
 }
